When a style sheet is given a line or outline width that cannot be drawn, or a dash pattern that does not consist of on/off pairs, nothing says so. The value is stored silently and only shows up later as a line that looks wrong or fails while the map is drawn, far from the code that set it. We want a warning in the diagnostic output at the moment such a value is assigned, naming the property and the offending value. Values must still be stored exactly as given, and ordinary styles must stay quiet.

The four stroke settings, LineWidth, LineDashes, OutlineWidth and OutlineDashes, are plain auto-properties today. Whatever is assigned is kept without comment. The class summary does state a contract, since it says that widths are in device-independent pixels and that dashes are on/off lengths, but nothing checks a value against it. A pattern with three entries breaks that contract as clearly as a negative width does, and both pass through in silence.

The cost comes later. The native style code multiplies LineWidth by a font scale to get a stroke width, and sizes an interval array from LineDashes.Length. By then the assignment is long past, and whatever goes wrong points at paint creation or drawing instead of at the code that chose the number. The Android dash effect expects an even number of intervals, at least two, so a malformed array is probably either rejected or ignored there. Neither outcome tells anyone which setting was at fault.

I therefore want the report at the setter, where the call stack still leads to the culprit. Checking in the native code would also be possible, but it would speak up once per conversion and not once per mistake, and it would have lost the origin. A separate validation method on the style sheet is another option, but it helps only those who remember to call it, and the people who need it are those who do not suspect a problem.

Throwing from the setter is the tempting stricter choice, and I decide against it. A program that assigns an odd value today keeps running, and a diagnostic should not turn that into a crash. Clamping or dropping the value is no better, because it changes what the getter returns and hides the mistake again. So the two checking helpers return the value they receive, and the setter stores exactly that. For LineDashes and OutlineDashes this means the same array reference, not a copy.

The width rule is a finite number of zero or more. Zero has to stay legal, since it is a meaningful stroke width on the platform. I write the comparison as a negated "greater than or equal to zero" so that NaN is caught together with negatives, because every ordered comparison with NaN is false. Infinity passes that comparison and needs its own test. With LineWidth set to -1, the present property stores -1 and says nothing. The new one stores -1 and writes "StyleSheet.LineWidth is -1, expected a finite width of zero or more." A width of 2.5 is stored quietly in both cases.

For dashes, null must remain quiet, because it is what both properties hold until someone sets them. A non-null array needs at least one complete pair, so an empty array or an odd count is reported with its length. Each entry then has to be finite and not negative, and a bad one is reported with its index. Assigning 8, 4, 2 to LineDashes is silent today; it will give "StyleSheet.LineDashes has 3 entries, expected pairs of on/off lengths." Assigning 8, -4 to OutlineDashes has a correct count but gives a warning for OutlineDashes[1] with the value -4. An array can earn both kinds of warning, which is useful when it is wrong in both ways.

The standard Trace class suits this, as it needs no new dependency and a host can route its warnings through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The defaults of 2 and 1 move onto the backing fields, so a new style sheet starts with the same widths and does not run the checks for them.

Some limits remain. Changing an element inside an array after it has been assigned goes unnoticed, because only the setter looks at it. A pattern made up entirely of zeros also passes, although it has no visible length. The message names the property but not which style sheet it belongs to, so a breakpoint or listener with a stack trace is needed to tell several apart. The class summary should mention the warnings and the fact that values are kept.

A test should attach a trace listener and pin down both halves: a warning naming the property for -1, NaN, infinity, an empty array, three entries and a negative entry, and silence for zero, null and 8, 4. In every case it should also assert that the getter returns what was assigned, and that a fresh style sheet still reports widths of 2 and 1.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Maps.Renderer.Styles
 {
     /// <summary>
     /// How a layer or the decorations are drawn. Colours are ARGB integers, sizes and widths are
-    /// in device-independent pixels, dashes are on/off lengths.
+    /// in device-independent pixels, dashes are on/off lengths. Line and outline widths or dashes
+    /// that break these rules are kept as given, but reported as trace warnings when they are set.
     /// </summary>
     [Code(Developers.Peter)]
     public class StyleSheet
@@ -29,12 +31,32 @@
         public PointType PointType { get; set; } = PointType.Circle;
 
         public int LineColor { get; set; }
-        public float LineWidth { get; set; } = 2f;
-        public float[] LineDashes { get; set; }
+        private float _lineWidth = 2f;
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = CheckWidth(nameof(LineWidth), value); }
+        }
+        private float[] _lineDashes;
+        public float[] LineDashes
+        {
+            get { return _lineDashes; }
+            set { _lineDashes = CheckDashes(nameof(LineDashes), value); }
+        }
 
         public int OutlineColor { get; set; }
-        public float OutlineWidth { get; set; } = 1f;
-        public float[] OutlineDashes { get; set; }
+        private float _outlineWidth = 1f;
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set { _outlineWidth = CheckWidth(nameof(OutlineWidth), value); }
+        }
+        private float[] _outlineDashes;
+        public float[] OutlineDashes
+        {
+            get { return _outlineDashes; }
+            set { _outlineDashes = CheckDashes(nameof(OutlineDashes), value); }
+        }
         public int FillColor { get; set; }
         public FillType FillType { get; set; } = FillType.Solid;
 
@@ -71,5 +93,28 @@
         public int ButtonTextBackColor { get; set; } = unchecked((int)0xEEFFFFFF);
         public int ButtonTextBorderColor { get; set; } = unchecked((int)0xFF808080);
         public float ButtonTextBorderWidth { get; set; } = 1f;
+
+        private static float CheckWidth(string property, float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                Trace.TraceWarning("StyleSheet.{0} is {1}, expected a finite width of zero or more.", property, value);
+            return value;
+        }
+
+        private static float[] CheckDashes(string property, float[] value)
+        {
+            if (value == null)
+                return value;
+
+            if (value.Length == 0 || value.Length % 2 != 0)
+                Trace.TraceWarning("StyleSheet.{0} has {1} entries, expected pairs of on/off lengths.", property, value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!(value[i] >= 0f) || float.IsInfinity(value[i]))
+                    Trace.TraceWarning("StyleSheet.{0}[{1}] is {2}, expected a finite length of zero or more.", property, i, value[i]);
+            }
+            return value;
+        }
     }
 }
